When a barcode matches many products, the chooser lists them all, and the only way to find one is to scroll. Give it a search field that narrows the list as the user types, where every word typed must occur somewhere in a row's text. Rows already ticked or given a quantity must stay listed, so no pick is lost. F3 should reach the field, Down should return to the list, and Enter should still select. The hint line should mention F3 and show how many products are listed while narrowed. The caller's view must come back with the filter it arrived with.

The chooser binds whatever view it is given to the grid and writes a line above it with the count, the way to select and, when hhout is false, a remark about ticking several rows. Nothing in the window helps the user get from that count to the row they want. With three matches that is fine. With eighty near-identical names, the user scrolls or sorts and reads. The need comes from the window's own purpose: it opens exactly when the input was ambiguous, so it should help resolve the ambiguity.

The grid is bound directly to a DataView, and a DataView already filters itself through RowFilter. That makes narrowing by text mostly a matter of building the right expression and assigning it whenever the text changes. The other route would be setting Visible on individual grid rows. I reject that because a bound grid objects to hiding the row its currency manager stands on, and because sorting rebuilds the rows and would bring the hidden ones back. A filter on the view survives a sort on its own.

The serious trap is the multi-pick. The loop in sele walks dg1.Rows and reads 数量 and 选择 from each grid row. If a filter simply removed rows, a product ticked before the search would no longer be among those rows, and the pick would vanish without a word. Today the loop is safe only because the grid always shows everything the view holds.

I can fix that in two ways. One is to have sele collect from the whole table behind the view instead of from the grid. That loses nothing, but it would return products the user cannot see at the moment of pressing Enter. The other is to let picked rows through the filter, so they stay listed whatever is typed. I prefer the second: what is returned is always on screen, and the loop keeps reading grid cells exactly as it does now. It deserves a comment at the loop, since the loop now depends on it.

Letting picks through means the expression has to recognise them by column type. A boolean 选择 is compared with true, and when the column is missing or has another type the clause is left out, which agrees with the loop only accepting bool values there. For 数量 I test for a non-zero value in a numeric column and for non-empty text in a string column. A text quantity of "0" therefore keeps its row listed without making it a pick, which is harmless. When hhout is set, none of this applies, because only a single pick is possible, so the clauses are skipped.

The words are split on the ordinary space and on the full-width space, which a Chinese input method easily produces. Each word must occur in at least one text column, and all words must be satisfied. I leave 编号 out of the search because the window hides it, and a match on a hidden value would look like a mistake. 数量 is left out because it is what the user enters, not a description of the product.

Take three rows whose 品名 values are 可乐 330ml, 可乐 500ml and 雪碧 500ml, with hhout false. Today the line reads 共 3 个商品, 双击或回车选择, 可勾选多个并录入数量, and all three rows are always there. With the search field empty it will read the same with ", F3 筛选" at the end. After typing 可乐 500, only 可乐 500ml matches both words, and the line becomes 共 3 个商品, 显示 1 个, 双击或回车选择, 可勾选多个并录入数量, F3 筛选.

Now suppose 雪碧 500ml was ticked before the same text is typed. The expression passes 可乐 500ml for its words and 雪碧 500ml for its tick, so two rows remain and the line says 显示 2 个. Enter then finds the tick in the loop just as it would without a search. With a plain text filter the grid would hold one unticked row, and the loop would find no pick at all.

Typed text goes into an expression language, so it needs escaping. A single quote has to be doubled, or a name containing one would break the expression and throw in the middle of typing. The characters *, %, [ and ] have a meaning inside LIKE, so each is wrapped in brackets and matched literally. A search for 5% thus looks for the text 5% rather than for anything containing a 5. Column names are bracketed as well, with a closing bracket in a name escaped.

Timing matters too. A tick or quantity that has just been entered can still be pending on the bound row, while the filter judges stored values. Before assigning the new expression I therefore end the cell edit and then the current row edit through the grid's binding manager. Otherwise the row the user touched last would be the one most likely to disappear. If the expression comes out the same as the present one, for instance after a trailing space, I leave the view and the current row alone.

Enter already calls sele from anywhere in the form, so it works from the search field without a new branch. What it needs is a sensible current row, because a reset list may otherwise leave the position somewhere in the middle. After each narrowing I make the first listed row current, on its 品名 cell, which is locked and so does not start an edit. If nothing is listed there is no row to select, and the window should simply stay open. Escape keeps closing the window. F3 moves to the field and selects its text, and Down from the field goes back to the grid. Whether the base form already uses F3 still has to be checked.

The view belongs to the caller. dginput hands over its own dvis, so leaving my expression on it could hide rows from code that runs after the window closes. I keep the filter it arrives with, combine it with mine using AND so the search can never widen the list, and put it back when the form closes, however it closes. That handler has to tolerate a null dv, because the load handler closes the form in that case. The total for the hint line is also taken at load, before any narrowing can change the count.

One more effect follows from keeping picks listed. If the user removes the tick from a row that does not match the text, that row drops out once its edit is stored. That is the right outcome, but the count in the line would then be stale, so I refresh the line whenever the grid reports that its binding has settled. The field sits between the line and the grid, comes after the grid in tab order so that the grid should keep the initial focus, and I add 22 pixels to the window's height so it does not eat into the list.

Tests should pin down that several words must all match, that a quote or a percent sign in the text neither throws nor acts as a wildcard, and that a row ticked or given a quantity before the search is still returned. They should also check that clearing the text brings every row back, that an incoming filter is respected and restored after both selection and cancel, and that a list narrowed to nothing keeps the window open on Enter. Unticking a non-matching row while narrowed deserves a try by hand, since the grid loses a row just as the user leaves it.

@@ -2,7 +2,9 @@
  * Product chooser for a barcode that matches several items: a row can be double-clicked as a
  * single pick, or rows can be ticked and given quantities for a multi-pick. sele returns either
  * one item in lf.edit and lf.temp or a multi-item string in lf.temp2. With hhout set, the tick and
- * quantity columns are hidden and locked, so only a single pick is possible.
+ * quantity columns are hidden and locked, so only a single pick is possible. The text box above the
+ * grid narrows the list while typing; picked rows stay listed, and the row filter that dv came with
+ * is put back when the window closes.
  */
 using System;
 using System.Data;
@@ -16,12 +18,15 @@
     /// 选一个:lf.edit=编号,lf.temp=品名,lf.temp2="";
     /// 勾选多个(或录入了数量):lf.temp2="编号补足10位(_)+数量"以空格分隔,dginput 按此逐行录入;
     /// 取消:lf.edit=0,lf.temp2="".hhout 为真(替换品名)时只能选一个.
+    /// F3 筛选:空格分隔的每个词都要在某个文本列中出现,已勾选或已录入数量的行始终显示.
     /// </summary>
     public partial class set_sele_sp : myform
     {
         public DataView dv;
         public dginput dg_xs;
         public bool hhout;
+        private string oldfilter = "";  // dv.RowFilter as the caller set it
+        private int zs;                 // number of rows in dv before any narrowing
 
         public set_sele_sp()
         {
@@ -34,6 +39,8 @@
         private void set_sele_sp_Load(object sender, EventArgs e)
         {
             if (dv == null) { Close(); return; }
+            oldfilter = dv.RowFilter;
+            zs = dv.Count;
             // Table columns are made writable so the grid can take ticks and quantities; the loop
             // below then locks every grid column except 数量 and, when hhout is false, 选择.
             foreach (DataColumn c in dv.Table.Columns) c.ReadOnly = false;
@@ -49,7 +56,7 @@
                 if (dg1.Columns.Contains("数量")) dg1.Columns["数量"].Visible = false;
             }
             dg1.AutoResizeColumns();
-            lab1.Text = "共 " + dv.Count + " 个商品, 双击或回车选择" + (hhout ? "" : ", 可勾选多个并录入数量");
+            show_lab();
             // The list opens over the entry grid it fills.
             if (dg_xs != null)
             {
@@ -57,6 +64,75 @@
                 // Places the window's top-left corner at the first data row of dg_xs on screen.
                 Location = dg_xs.PointToScreen(new Point(0, dg_xs.ColumnHeadersHeight));
             }
+        }
+
+        void show_lab()
+        {
+            lab1.Text = "共 " + zs + " 个商品" + (dv.Count == zs ? "" : ", 显示 " + dv.Count + " 个")
+                + ", 双击或回车选择" + (hhout ? "" : ", 可勾选多个并录入数量") + ", F3 筛选";
+        }
+
+        // Makes typed text literal inside a quoted LIKE pattern.
+        static string like_text(string w)
+        {
+            string r = "";
+            foreach (char c in w)
+            {
+                if (c == '\'') r += "''";
+                else if ("*%[]".IndexOf(c) >= 0) r += "[" + c + "]";
+                else r += c;
+            }
+            return r;
+        }
+
+        // Row filter for the words in txt1: each word must occur in some text column. Picked rows
+        // pass as well, because sele reads its picks from the grid rows.
+        string make_filter()
+        {
+            string all = "";
+            foreach (string w in txt1.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string one = "";
+                foreach (DataColumn c in dv.Table.Columns)
+                {
+                    if (c.DataType != typeof(string) || c.ColumnName == "编号" || c.ColumnName == "数量") continue;
+                    one += (one == "" ? "" : " OR ") + "[" + c.ColumnName.Replace("]", "\\]") + "] LIKE '%" + like_text(w) + "%'";
+                }
+                if (one == "") return oldfilter;
+                all += (all == "" ? "" : " AND ") + "(" + one + ")";
+            }
+            if (all == "") return oldfilter;
+            if (!hhout)
+            {
+                DataColumn xz = dv.Table.Columns["选择"];
+                DataColumn sl = dv.Table.Columns["数量"];
+                if (xz != null && xz.DataType == typeof(bool)) all += " OR [选择] = true";
+                if (sl != null) all += sl.DataType == typeof(string) ? " OR ISNULL([数量], '') <> ''" : " OR ISNULL([数量], 0) <> 0";
+            }
+            return (oldfilter == "" ? "" : "(" + oldfilter + ") AND ") + "(" + all + ")";
+        }
+
+        private void txt1_TextChanged(object sender, EventArgs e)
+        {
+            string f = make_filter();
+            if (f == dv.RowFilter) return;
+            // The filter judges stored values, so a pending tick or quantity is stored first.
+            dg1.EndEdit();
+            dg1.BindingContext[dv].EndCurrentEdit();
+            dv.RowFilter = f;
+            // The first listed row becomes current, so Enter in txt1 has a row to select.
+            if (dg1.Rows.Count > 0) dg1.CurrentCell = dg1["品名", 0];
+        }
+
+        private void dg1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            show_lab();
+        }
+
+        private void set_sele_sp_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // dv belongs to the caller and goes back with its own filter.
+            if (dv != null && dv.RowFilter != oldfilter) dv.RowFilter = oldfilter;
         }
 
         void sele()
@@ -67,6 +143,7 @@
             string s = "";
             if (!hhout)
             {
+                // make_filter keeps picked rows listed, so the grid rows hold every pick.
                 for (int i = 0; i < dg1.Rows.Count; i++)
                 {
                     string sl = lf.dgcell_c(dg1["数量", i]).Trim();
@@ -103,15 +180,19 @@
         {
             if (keyData == Keys.Enter) { sele(); return true; }
             if (keyData == Keys.Escape) { Close(); return true; }
+            if (keyData == Keys.F3) { txt1.Focus(); txt1.SelectAll(); return true; }
+            if (keyData == Keys.Down && txt1.Focused) { dg1.Focus(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private lab lab1;
+        private TextBox txt1;
         private dg dg1;
 
         private void InitializeComponent()
         {
             this.lab1 = new lab();
+            this.txt1 = new TextBox();
             this.dg1 = new dg();
             ((System.ComponentModel.ISupportInitialize)(this.dg1)).BeginInit();
             this.SuspendLayout();
@@ -122,6 +203,13 @@
             this.lab1.Name = "lab1";
             this.lab1.Size = new Size(700, 22);
             this.lab1.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txt1
+            // 
+            this.txt1.Dock = DockStyle.Top;
+            this.txt1.Name = "txt1";
+            this.txt1.TabIndex = 1;
+            this.txt1.TextChanged += new EventHandler(this.txt1_TextChanged);
             // 
             // dg1
             // 
@@ -135,17 +223,20 @@
             this.dg1.RowTemplate.Height = 23;
             this.dg1.TabIndex = 0;
             this.dg1.CellDoubleClick += new DataGridViewCellEventHandler(this.dg1_CellDoubleClick);
+            this.dg1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dg1_DataBindingComplete);
             // 
             // set_sele_sp
             // 
-            this.ClientSize = new Size(700, 300);
+            this.ClientSize = new Size(700, 322);
             this.Controls.Add(this.dg1);
+            this.Controls.Add(this.txt1);
             this.Controls.Add(this.lab1);
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Name = "set_sele_sp";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "选择商品";
             this.Load += new EventHandler(this.set_sele_sp_Load);
+            this.FormClosed += new FormClosedEventHandler(this.set_sele_sp_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.dg1)).EndInit();
             this.ResumeLayout(false);
         }
